The stylesheet request accepts colours only as six hex digits, with or without a leading '#'. CSS also allows the three-digit shorthand, so a caller who sends "#abc" gets the invalid colour codes error for a perfectly good colour. Please accept the shorthand for both colours, alone or mixed with the long form, and with the '#' still optional. A short colour must give the same stylesheet as its long equivalent, so "#abc" behaves like "#aabbcc". Six-digit colours must work as they do today, and any other length must still be refused with the same error.

The handler checks both colours against a single pattern, an optional '#' followed by exactly six hex digits, and raises the localized invalid colour codes exception if either one fails. The comment above the pattern even gives "#abc" as an example of something that does not match. Yet "#abc" is ordinary CSS, and its meaning is fixed: each digit is doubled. Since this service exists to put caller-chosen colours into a stylesheet, refusing a notation that stylesheets themselves use is an awkward gap, and it is cheap to close at the point where the colours are validated.

The pattern is the direct cause, but loosening it is not enough. After validation, group 1 of the match is written back into request.Color1 and request.Color2, and the request goes to the StyleStreamedResponse constructor. If only the pattern changed, the writer would get "abc" where it has always had six digits. It adds the '#' itself, so a plain substitution would still yield valid CSS, but any code that computes with the colour probably expects the long form. I would rather keep the guarantee that whatever leaves the handler is six bare digits.

So the expansion belongs in the handler, right where the '#' is already stripped. The alternative is to teach the writer about both lengths, but then every use of a colour there would have to cope with two forms, and the same colour could come out spelled differently depending on how it was requested. Normalizing once gives the short and long spellings identical stored values, which is precisely what makes their stylesheets the same.

For the pattern I keep one capturing group and put two alternatives inside it, six digits or three. The anchors stay on both sides, so no other count slips through: "#abcd" has four digits and fails both alternatives, and "1a2b3c4" has seven and fails as it does now. Making the last three digits optional would be equivalent, but two explicit lengths are easier to read. Keeping the digits in group 1 also means the '#' is dropped in the same way for both forms.

The doubling goes into a small private static method, because it has to happen for two colours and writing it out twice invites the two copies to drift. The method takes the pattern and the colour, reads group 1, and returns it at once unless it is three characters long. Otherwise it fills a six-character array, placing each digit at positions 2i and 2i + 1. It leaves letter case alone, in keeping with the existing behaviour, where "#1a2B3c" is stored as "1a2B3c" with its mixed case intact.

Take Color1 "#abc" and Color2 "1a2B3c". Today the first colour fails the pattern and the request ends in the exception, even though the second is fine. With the new behaviour both match, Color1 is stored as "aabbcc" and Color2 as "1a2B3c", and the writer is constructed as usual. With Color1 "1aB" the stored value becomes "11aaBB". A request with "#1a2B3c" for both colours stores "1a2B3c" twice, exactly as before.

Nothing that passes today changes its result, since a six-digit match returns the same group value. What a caller can notice is that a three-digit colour now yields a stylesheet instead of an error. The comments describing the accepted input and the stored form have to follow, including the summary at the top of the file. One thing still has to be checked: the localized text behind Stylesheet_InvalidColorCodesException may say that six digits are required, and if so its wording would become slightly too narrow. The exception and its message key stay as they are.

A test should pin down that "#abc" and "abc" both end up as "aabbcc", that the expansion works for either colour independently of the other, and that a mixed pair is accepted. It should also hold the boundaries, with two, four, five and seven digits still raising the exception, as well as three characters that are not all hex, such as "#abg". Finally, a six-digit value with mixed case should come through unchanged, to guard against anyone normalizing case along the way.

@@ -1,5 +1,6 @@
 /*
- * Streams a recoloured CSS bundle. The request handler checks that both colours are six-digit hex,
+ * Streams a recoloured CSS bundle. The request handler checks that both colours are six-digit or
+ * three-digit hex, expands the three-digit shorthand to six digits,
  * strips an optional leading '#', and hands the request to StyleStreamedResponse with a debug flag
  * taken from the URL. It also stores the writer's content type and file name in Request.Items. The
  * writer does the real work later, when WriteTo is called: it picks a resource folder by the debug
@@ -56,19 +57,20 @@
                 throw new cyravik.Contract.Exceptions.InvalidOperationException("", localizedServerMessage);
             }
 
-            // Accepts exactly six hex digits with an optional leading '#'. "#1a2B3c" and "1a2B3c"
-            // match, while "#abc" and "1a2b3c4" do not.
-            var regex = new Regex("^#?([0-9a-fA-F]{6})$");
+            // Accepts exactly six hex digits, or the three-digit CSS shorthand, each with an
+            // optional leading '#'. "#1a2B3c", "1a2B3c", "#abc" and "abc" match, while "#abcd"
+            // and "1a2b3c4" do not.
+            var regex = new Regex("^#?([0-9a-fA-F]{6}|[0-9a-fA-F]{3})$");
             if (!regex.IsMatch(request.Color1) || !regex.IsMatch(request.Color2))
             {
                 var localizedServerMessage = LocalizedMessageHelper.GetMessage(new Data.Dal.Usersessions { UiCulture = Culture.ToString() }, "Stylesheet", "Stylesheet_InvalidColorCodesException");
                 throw new cyravik.Contract.Exceptions.InvalidOperationException("", localizedServerMessage);
             }
 
-            // Group 1 excludes the '#', so both colours are stored bare and the writer adds '#'
-            // itself. For example, "#1a2B3c" becomes "1a2B3c".
-            request.Color1 = regex.Match(request.Color1).Groups[1].Value;
-            request.Color2 = regex.Match(request.Color2).Groups[1].Value;
+            // Both colours are stored bare and always with six digits, and the writer adds '#'
+            // itself. For example, "#1a2B3c" becomes "1a2B3c" and "#abc" becomes "aabbcc".
+            request.Color1 = ToSixDigitColor(regex, request.Color1);
+            request.Color2 = ToSixDigitColor(regex, request.Color2);
 
             // No file is read here. The files are read only when WriteTo is called on the writer.
             StyleStreamedResponse writer = new StyleStreamedResponse(request, isDebug);
@@ -81,6 +83,31 @@
             Request.Items["HTTPRESPONSEHEADER_DETAILS"] = headerDetails;
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the six hex digits of an already validated colour, without the '#'.
+        /// The three-digit shorthand is expanded as CSS defines it, by doubling each digit.
+        /// </summary>
+        /// <param name="regex">Pattern whose group 1 holds the digits without the '#'</param>
+        /// <param name="color">Colour that matches the pattern</param>
+        private static string ToSixDigitColor(Regex regex, string color)
+        {
+            string digits = regex.Match(color).Groups[1].Value;
+            if (digits.Length != 3)
+            {
+                return digits;
+            }
+
+            // The case of each digit is kept, so "1aB" becomes "11aaBB".
+            char[] expanded = new char[6];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[2 * i] = digits[i];
+                expanded[2 * i + 1] = digits[i];
+            }
+
+            return new string(expanded);
         }
     }
 
